The player's own upcoming tournament shows a plain countdown that looks the same an hour before the start as it does ten seconds before, so it is easy to miss the moment to get ready or join. Make the timer and its title stand out as the start nears: one colour inside the last five minutes, and a stronger one inside the last minute with the time itself pulsing each second. Once the countdown hits zero it should stay in the strong colour without pulsing. Running matches and repeat tournaments keep their present look. Thresholds, colours and pulse depth should be adjustable in the inspector, with a way to switch it all off.

The timer label is written once when a tournament is set and then again on every frame by Update, which splits the seconds counter into hours, minutes and seconds and puts them through Word.MATCH_START_COUNTDOWN. Apart from a clamp at zero, nothing around that write looks at how large the counter is. The label therefore carries the same weight whether the start is an hour away or a few seconds away, and the digits are the only cue the player gets.

The information needed for a better cue is already in place. Before the start, _selfMatchTimerNum holds the seconds remaining, and Update keeps it moving. What is missing is a step that turns that number into a look for the label, and a place to keep the look the label had to begin with so that it can be put back.

I want a small set of named stages rather than colour tests scattered through the methods. Normal covers a running match, a repeat tournament and a start that is far off; Soon and Urgent cover the two approach windows; Due covers a countdown that has run out while the match is still not marked as running. One method decides the stage and another paints it, so the rule for when to highlight can be read in one place.

The running flag has to be tested before the number. Once a match runs, the same counter means elapsed seconds, so a match that began 20 seconds ago holds 20, which would look exactly like a start 20 seconds away. Returning Normal whenever _currentInfo.running is true keeps the two meanings apart. Because the stage is worked out anew on each refresh, a tournament whose flag flips while it is displayed also drops its highlight at the next refresh.

Repeat tournaments need their own test. They probably show no time at all before the start, and in that case the counter can still hold whatever the previous tournament left in it. If a scheduled tournament at 30 seconds is replaced by a repeat one that is not running, a test on the number alone would paint the title as urgent for no reason. The type check sends that case to Normal before the number is consulted.

For the thresholds I compare with less-than, not less-than-or-equal. Update truncates the counter to whole seconds, so at 60.0 the parts it passes are 0, 1 and 0, and at 59.9 they are 0, 0 and 59. With less-than, the strong colour arrives as the display drops to 59 seconds. It also gives a threshold of zero a clear meaning: no positive remainder is below it, so that stage is skipped. Urgent is tested ahead of Soon, so if someone sets the two values the wrong way round the stronger signal wins.

Take a scheduled tournament with 299.5 seconds left. Today Update passes 0, 4 and 59 to the format and the label keeps its colour. With the new stage the three parts are the same, but the counter is below 300 and not below 60, so both labels take soonColor. At exactly 300 the stage is Normal and nothing changes from what is drawn now.

Now take 42.25 seconds left. The parts are 0, 0 and 42 both before and after. The stage is Urgent, so the title takes urgentColor, and the time takes the same colour with its opacity scaled. The fractional part is 0.25, and interpolating from 0.4 to 1 gives 0.55 of the colour's own alpha. At 42.99 it would be about 0.99, so the label is brightest just after the digits change and fades until the next change.

Driving the pulse from the counter itself is a deliberate choice over a separate phase or a tween component. A separate clock would start at an arbitrary point and beat out of step with the digits, and a tween would need starting and stopping whenever the stage or the tournament changes. Taking the fraction of the same number the player reads needs no extra state. Only the time pulses; the title stays steady, since two fading labels side by side would be harder to read.

Zero needs separate care. The fraction of 0 is 0, so if the pulse rule applied there the label would rest at its faintest, 0.4 of full opacity, at the very moment it matters most. Due paints the plain urgentColor instead. I test for a counter at or below zero, because the counter is seeded from a subtraction when a tournament is set, and a start time slightly in the past could leave it negative until the next frame.

The original colours have to come from the labels, not from constants, because the look belongs to the prefab. Init is the natural moment to read them, since it already caches the widgets and must run before anything else. The timer and its title are kept separately, as nothing says they share a colour. This assumes Init runs while the labels still wear their own colours, which holds as long as it runs once per instance; as far as I know TournamentView fetches the component and calls Init with its sign-up callback, so that should be the case.

Painting in Update alone is not enough. If the counter stops being advanced for a tournament, as probably happens for a repeat one waiting to start, nothing would clear a highlight left by the tournament before it. So SetSelfMatch refreshes the stage too, after the timer text has been set. That also means a tournament set with 30 seconds left appears in the urgent colour straight away, without one frame in the normal colour. The refresh returns early when the stage is unchanged, except in Urgent, where the opacity moves every frame, so the far-off and running cases touch no colours.

The settings are public fields because that is how a component like this offers values to the inspector. Existing prefabs hold no stored values for them, so Unity keeps the initialisers: highlight on, 300 and 60 seconds, and the two warm colours. That does change how existing screens look near a start, which is the purpose, and highlightCountdown turns it off. The signatures of Init, SetSelfMatch and SetHistory are not affected, so TournamentView goes on calling them as it does.

A test should pin down the stage edges for a scheduled tournament: 300 is normal and 299.5 is soon, 60 is soon and 59.9 is urgent, and 0 is the steady strong colour at full alpha. It should also check that a running match with a small counter keeps the normal colours, that replacing an urgent tournament with a waiting repeat one restores both labels at once, and that clearing highlightCountdown during an urgent countdown restores them on the next frame. The actual shades still have to be judged against the real background, since the defaults are only a sensible guess.

@@ -3,7 +3,8 @@
  * the widgets and the owner's callback and must run first. SetSelfMatch stores the tournament and
  * seeds a seconds counter, which Update then advances every frame. The op button's sprite names
  * record which action applies, and PopupNotice and SignUpClick read them back to report 1 to
- * begin, 2 to join or 3 to quit through the callback.
+ * begin, 2 to join or 3 to quit through the callback. As the start of a timed tournament nears,
+ * the timer and its title change colour, and the timer pulses over the last stretch.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,27 @@
 
 public class MatchSelfInfo : MonoBehaviour
 {
+	/// <summary>
+	/// Turns the highlight of a nearing start on or off. When off, both timer labels keep the
+	/// colours the prefab gives them.
+	/// </summary>
+	public bool highlightCountdown = true;
+	/// <summary>
+	/// Below this many seconds to the start the labels take soonColor. Zero skips this stage.
+	/// </summary>
+	public float soonSeconds = 300f;
+	/// <summary>
+	/// Below this many seconds to the start the labels take urgentColor and the timer pulses.
+	/// Wins over soonSeconds where both apply. Zero skips this stage.
+	/// </summary>
+	public float urgentSeconds = 60f;
+	public Color soonColor = new Color(1f, 0.8f, 0.2f);
+	public Color urgentColor = new Color(1f, 0.3f, 0.2f);
+	/// <summary>
+	/// Share of the timer's opacity left at the faintest point of a pulse, from 0 to 1.
+	/// </summary>
+	public float pulseMinAlpha = 0.4f;
+
 	private TimerCtrl _timerCtrl;
 	private GameObject _selfMatchObj;
 	private UILabel _selfMatchText;
@@ -24,6 +46,25 @@
 	/// </summary>
 	private float _selfMatchTimerNum;
 	private UILabel _selfMatchTimerTitle;
+
+	private enum CountdownStage
+	{
+		// Running match, repeat tournament, or a start that is still far off.
+		Normal,
+		// Less than soonSeconds to the start.
+		Soon,
+		// Less than urgentSeconds to the start.
+		Urgent,
+		// The countdown has run out but the match is not running yet.
+		Due
+	}
+
+	/// <summary>
+	/// The stage the timer labels are painted for at the moment.
+	/// </summary>
+	private CountdownStage _countdownStage = CountdownStage.Normal;
+	private Color _timerNormalColor;
+	private Color _timerTitleNormalColor;
 
 	private TournamentInfo _currentInfo;
 	private Action<TournamentInfo, int> _signUpClick;
@@ -40,6 +81,10 @@
 		_selfMatchTimerTitle = gameObject.transform.FindChild("ComingContest/Frame/UILabel-TimerTitle").GetComponent<UILabel>();
 		UIEventListener.Get(gameObject.transform.FindChild("ComingContest/Frame/UIButton-EnterOrExit").gameObject).onClick = PopupNotice;
 		_signUpClick = signUpClick;
+
+		// The prefab's own colours, put back whenever no highlight applies.
+		_timerNormalColor = _selfMatchTimer.color;
+		_timerTitleNormalColor = _selfMatchTimerTitle.color;
 	}
 
 	public void SetSelfMatch(TournamentInfo info)
@@ -81,6 +126,9 @@
 			_selfMatchTimer.text = string.Format(Word.MATCH_SCENE_COUNTDOWN, second / 60, second % 60);
 		}
 		
+		// Also clears a highlight left by the tournament set before this one.
+		RefreshCountdownStage();
+
 		_selfMatchPrize.text = Utils.FormatMoney(info.prize);
 
 		// In game and running shows a begin label on the quit background. PopupNotice branches on
@@ -103,6 +151,85 @@
 			_selfMatchOpBtnLabel.spriteName = "hall_3_btn_join";
 			_selfMatchOpBtn.normalSprite = "hall_3_btn_join";
 		}
+	}
+
+	/// <summary>
+	/// Tells how near the start is, from the current tournament and the seconds counter.
+	/// </summary>
+	private CountdownStage GetCountdownStage()
+	{
+		// While the match runs the counter holds elapsed seconds, which say nothing about a start.
+		if (!highlightCountdown || _currentInfo.running)
+		{
+			return CountdownStage.Normal;
+		}
+
+		// A waiting repeat tournament has no countdown, and the counter may still hold the value
+		// of the tournament set before it.
+		if (_currentInfo.type == TournamentType.Repeat)
+		{
+			return CountdownStage.Normal;
+		}
+
+		if (_selfMatchTimerNum <= 0)
+		{
+			return CountdownStage.Due;
+		}
+		if (_selfMatchTimerNum < urgentSeconds)
+		{
+			return CountdownStage.Urgent;
+		}
+		if (_selfMatchTimerNum < soonSeconds)
+		{
+			return CountdownStage.Soon;
+		}
+		return CountdownStage.Normal;
+	}
+
+	private void RefreshCountdownStage()
+	{
+		CountdownStage stage = GetCountdownStage();
+		// Only the pulse needs new colours while the stage stays the same.
+		if (stage == _countdownStage && stage != CountdownStage.Urgent)
+		{
+			return;
+		}
+
+		_countdownStage = stage;
+		switch (stage)
+		{
+			case CountdownStage.Soon:
+				SetTimerColors(soonColor, soonColor);
+				break;
+			case CountdownStage.Urgent:
+				SetTimerColors(GetPulseColor(), urgentColor);
+				break;
+			case CountdownStage.Due:
+				SetTimerColors(urgentColor, urgentColor);
+				break;
+			default:
+				SetTimerColors(_timerNormalColor, _timerTitleNormalColor);
+				break;
+		}
+	}
+
+	private void SetTimerColors(Color timerColor, Color titleColor)
+	{
+		_selfMatchTimer.color = timerColor;
+		_selfMatchTimerTitle.color = titleColor;
+	}
+
+	/// <summary>
+	/// Follows the fraction of the counter, so the timer is brightest just after its digits change
+	/// and fades until the next change.
+	/// </summary>
+	private Color GetPulseColor()
+	{
+		// Example: 42.25 seconds gives 0.25, which is 0.55 of the opacity with the default depth.
+		float fraction = _selfMatchTimerNum - Mathf.Floor(_selfMatchTimerNum);
+		Color color = urgentColor;
+		color.a *= Mathf.Lerp(pulseMinAlpha, 1f, fraction);
+		return color;
 	}
 
 	private void Update()
@@ -131,6 +258,7 @@
 		int second = (int)_selfMatchTimerNum;
 		// Example: 3725 seconds gives 1, 2 and 5.
 		_selfMatchTimer.text = string.Format(Word.MATCH_START_COUNTDOWN, second / 3600, second % 3600 / 60, second % 60);
+		RefreshCountdownStage();
 	}
 
 	/// <summary>
